Leaving an e-mail box with a bad address pops up a message, empties the Web box and drags focus back. A web address the user typed is lost, and even Cancel is hard to reach.

A bad address should only be marked beside its box, with Web left alone. OK should refuse a newly entered bad address with the existing message, but a bad stored address nobody changed must not block it. Surrounding spaces should not count, and a blank-only box is empty. A Web value filled in from an address should follow later corrections to that address until the user changes it.

The e-mail check runs when focus leaves either box. If the box text is not the empty string, txt_Email1_Leave calls ValidateEmail1 and txt_Email2_Leave calls ValidateEmail2. The two validators are copies of each other: same pattern, same message, same handling of the Web box, differing only in which text box they read and which one gets focus again.

The failure branch is where the harm is. It shows "Invalid Email Address", sets txt_Web.Text to an empty string and calls Focus on the e-mail box. As the comment there says, clearing the box fires its TextChanged, so strWeb becomes empty and boolChanged is set. Nothing asks whether the Web text came from an address or was typed by the user, so a slip in one field destroys the content of another.

Take a Web box holding firm.example and an E-Mail 1 box holding office@firm. The pattern needs a dotted part after the host, so the match fails, the message appears and Web is emptied. Once the user completes the address as office@firm.example, Web is blank and gets filled with whatever GetWebFromEMail returns, not with what the user had typed. With the new lines the same input puts a mark beside E-Mail 1 and Web still says firm.example, both before and after the correction.

The second problem is the moment of the check. A modal message plus a focus change inside Leave means that moving to any other control, Cancel included, goes through the message first. The click that caused the Leave is probably swallowed by the message box, so a user who wants to abandon a half-typed address has to repair or erase it before Cancel responds. A check on Leave should inform, and a check on OK should decide.

OK, meanwhile, decides nothing. Its handler only calls Close, and the fields already hold what the TextChanged handlers wrote. If OK is triggered without focus leaving the e-mail box first, which a keyboard shortcut may well do, a bad address goes straight to the caller. The refusal therefore belongs in btn_OK_Click, before Close, and the existing message moves there.

For the mark I choose the standard Windows Forms ErrorProvider, because it attaches to any control and needs no layout change. Its icon normally sits on the right, but the e-mail boxes start at 146 and are 246 wide, ending at 392 on a form 402 wide, so a 16 pixel icon would be cut off. On the left there is free space between the label and the box, so I align it there with a small padding. It is created in a container assigned to components, which Dispose should release as it does any other component; I switch blinking off because a steady mark is enough.

The smaller alternative would be to delete the line that clears Web and leave the rest. That stops the data loss but keeps the popup in Leave and the unguarded OK. Cancelling the close of the form would be broader than needed and would also touch the paths that abandon the dialog. Keeping the decision in the OK handler leaves Cancel alone.

A strict check on OK brings a risk of its own. The dialog is opened on stored values, and some stored addresses may not fit the pattern. Someone who opens it to correct a phone number should not be stuck because of an old address. So Load remembers each address right after filling its box, and OK lets a text equal to the remembered one through. Leaving such a box still marks it, as a hint. I capture the value next to each box assignment and not at the end of Load, because an exception on a later field would otherwise skip the capture.

Whitespace needs care as well. Today the validators match the raw text while strEmail1 and strEmail2 are stored trimmed. So office@firm.example followed by a space fails, although the value that would be handed back is fine, and a box of only spaces fails although its stored value is empty. I trim before matching and treat an empty result as acceptable. The trailing space case then passes on Leave and can supply Web, and the spaces-only case gets no mark and does not stop OK.

The pattern itself stays as it is, moved into one static field. It is somewhat narrow; a plus sign before the @ is refused, for instance. That was already refused with a message, and widening what counts as an address is a separate question. The message text stays too, now shared through a constant between the icon's tooltip and the OK message.

Filling Web also needs a little more thought once it is no longer wiped. At present a valid but misspelt office@frim.example fills an empty Web box, and correcting it to office@firm.example leaves the wrong site, since the box is no longer empty. I remember the suggested text and the e-mail box it came from. If Web still equals that suggestion when the same box is left with another valid address, it is replaced; once the user alters it, it is theirs. Remembering the source matters, because otherwise filling in E-Mail 2 would overwrite a suggestion taken from E-Mail 1.

While the user types, a mark should disappear as soon as the text becomes acceptable, but no new mark should appear mid-word. So the TextChanged handlers only ever remove a mark; setting one is left to Leave and OK. When both addresses are newly bad, OK marks both, shows one message and focuses the first. I evaluate the two checks into separate variables so that the second is not skipped by short-circuiting.

The public strings and boolChanged keep their meaning for callers. Writing a suggestion still goes through the Web box, and I skip the write when the suggestion equals what is already there, so merely tabbing through an address that supplied Web does not touch it. Closing from the title bar does not go through the OK handler, so edited strings can still leave the dialog that way, bad address included. That is how it behaves now, and whether it should count as cancelling is a separate decision.

A test should pin down that leaving E-Mail 1 with office@firm keeps a typed Web value and raises no message. It should also show that OK with that new text leaves the dialog open with the box focused, that the same text passed in at construction and left alone lets OK close, and that Cancel works directly from a marked box. For Web, it should cover a correction in the same box replacing the suggestion, a hand-edited value surviving that correction, and a valid E-Mail 2 leaving a suggestion from E-Mail 1 in place.

@@ -3,9 +3,11 @@
  * the text boxes, and each TextChanged handler copies the trimmed box text back and sets
  * boolChanged, so a caller reads the fields after ShowDialog returns. Clicking the Phone, Mobile
  * or Fax label opens frmContactDlg through OpenPhoneDlg and rebuilds that box from the parts it
- * returns. Leaving a non-empty e-mail box runs a pattern check, and a valid address fills an empty
- * Web box. A disable flag given to the second constructor switches every box off at Load and is
- * passed on to frmContactDlg.
+ * returns. Leaving an e-mail box runs a pattern check: a bad address gets an error icon beside its
+ * box and nothing else is touched, while a valid one fills an empty Web box or replaces the Web
+ * text it supplied earlier. OK refuses to close on a bad address entered in this dialog, but lets
+ * a stored one pass as long as it is unchanged. A disable flag given to the second constructor
+ * switches every box off at Load and is passed on to frmContactDlg.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,7 @@
         private System.Windows.Forms.Label lbl_Phone1;
         private DevExpress.XtraEditors.SimpleButton btn_Cancel;
         private DevExpress.XtraEditors.SimpleButton btn_OK;
+        private System.Windows.Forms.ErrorProvider err_Email;
 
         /// <summary>
         /// Public results read by the caller; each holds trimmed text, set first by a constructor
@@ -72,6 +75,33 @@
         /// disabled mode; the first constructor sets it false.
         /// </summary>
         bool boolControlDisable;
+
+        /// <summary>
+        /// Shown as the tooltip of a marked e-mail box and as the message when OK refuses.
+        /// </summary>
+        private const string strBadEmail = "Invalid Email Address";
+
+        /// <summary>
+        /// Pattern both e-mail boxes are checked against: a name, an @, a host and at least one
+        /// dotted part of two or more word characters.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex rxEmail =
+            new System.Text.RegularExpressions.Regex(
+                @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
+
+        /// <summary>
+        /// The addresses Load put into the boxes. OK does not refuse a text that still equals the
+        /// loaded one, so an old bad address cannot block an edit of another field.
+        /// </summary>
+        private string strLoadedEmail1 = "";
+        private string strLoadedEmail2 = "";
+
+        /// <summary>
+        /// The Web text last filled in from an address and the e-mail box it came from. While the
+        /// Web box still shows that text, a correction in the same e-mail box may replace it.
+        /// </summary>
+        private string strSuggestedWeb = "";
+        private DevExpress.XtraEditors.TextEdit objWebSource;
 
         public frmComDetailDlg(string Phone1, string Phone2,string Mobile1,string Mobile2, string Email1, string Email2, string Fax, string Web, string Other1, string Other2)
         {
@@ -150,11 +180,15 @@
         /// buttons, and wires the handlers: TextChanged on every box, KeyPress on the phone and
         /// mobile boxes, Leave on the e-mail boxes and Click on the underlined blue Phone, Mobile
         /// and Fax labels. Cancel carries DialogResult.Cancel, so clicking it closes the modal
-        /// dialog after its handler runs. The BeginInit/EndInit and SuspendLayout/ResumeLayout
+        /// dialog after its handler runs. err_Email puts its icon to the left of an e-mail box,
+        /// since the boxes end too close to the right edge of the form to leave room for it
+        /// there. The BeginInit/EndInit and SuspendLayout/ResumeLayout
         /// pairs must stay balanced.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.err_Email = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnl_body = new DevExpress.XtraEditors.PanelControl();
             this.btn_Cancel = new DevExpress.XtraEditors.SimpleButton();
             this.btn_OK = new DevExpress.XtraEditors.SimpleButton();
@@ -323,6 +357,8 @@
             this.txt_Email2.TabIndex = 180;
             this.txt_Email2.TextChanged += new System.EventHandler(this.txt_Email2_TextChanged);
             this.txt_Email2.Leave += new System.EventHandler(this.txt_Email2_Leave);
+            this.err_Email.SetIconAlignment(this.txt_Email2, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.err_Email.SetIconPadding(this.txt_Email2, 4);
             // 
             // label6
             // 
@@ -349,6 +385,8 @@
             this.txt_Email1.TabIndex = 178;
             this.txt_Email1.TextChanged += new System.EventHandler(this.txt_Email1_TextChanged);
             this.txt_Email1.Leave += new System.EventHandler(this.txt_Email1_Leave);
+            this.err_Email.SetIconAlignment(this.txt_Email1, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.err_Email.SetIconPadding(this.txt_Email1, 4);
             // 
             // label5
             // 
@@ -479,6 +517,11 @@
             this.lbl_Phone1.TabIndex = 169;
             this.lbl_Phone1.Text = "Phone 1";
             this.lbl_Phone1.Click += new System.EventHandler(this.lbl_Phone1_Click);
+            // 
+            // err_Email
+            // 
+            this.err_Email.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.err_Email.ContainerControl = this;
             // 
             // frmComDetailDlg
             // 
@@ -614,78 +657,103 @@
         {
             strEmail1 = txt_Email1.Text.Trim();
             boolChanged = true;
+            ClearEmailMark(txt_Email1);
         }
 
         private void txt_Email1_Leave(object sender, System.EventArgs e)
         {
-            // Checks the raw, untrimmed text, so an empty box is skipped but a box of only spaces
-            // is validated and fails.
-            if (txt_Email1.Text != "")
-                ValidateEmail1();
+            // Only marks the box and never moves focus, so the user can go anywhere from here,
+            // including to Cancel.
+            CheckEmail(txt_Email1);
         }
 
         private void txt_Email2_TextChanged(object sender, System.EventArgs e)
         {
             strEmail2 = txt_Email2.Text.Trim();
             boolChanged = true;
+            ClearEmailMark(txt_Email2);
         }
 
         private void txt_Email2_Leave(object sender, System.EventArgs e)
         {
-            if (txt_Email2.Text != "")
-                ValidateEmail2();
-        }
-
-        private void ValidateEmail1()
-        {
-            string emailAddress = txt_Email1.Text;
-
-            System.Text.RegularExpressions.Regex rxEmail= new System.Text.RegularExpressions.Regex(
-                @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
-
-            if (!rxEmail.Match(emailAddress).Success)
-            {
-                RelateMessage.MsgInformation("Invalid Email Address");
-                // Clearing the Web box fires its TextChanged, so strWeb becomes empty and
-                // boolChanged is set.
-                txt_Web.Text = "";
-                // Focus is set from inside the box's Leave handler, pulling the user back to
-                // E-Mail 1 after the message.
-                txt_Email1.Focus();
-            }
-            else
-            {
-                if (txt_Web.Text.Trim().Length == 0)
-                {
-                    txt_Web.Text = RelateFunctions.GetWebFromEMail(txt_Email1.Text.Trim());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same check and Web-box handling as ValidateEmail1, applied to E-Mail 2 and returning
-        /// focus to it.
-        /// </summary>
-        private void ValidateEmail2()
-        {
-            string emailAddress = txt_Email2.Text;
-
-            System.Text.RegularExpressions.Regex rxEmail= new System.Text.RegularExpressions.Regex(
-                @"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
-
-            if (!rxEmail.Match(emailAddress).Success)
-            {
-                RelateMessage.MsgInformation("Invalid Email Address");
-                txt_Web.Text = "";
-                txt_Email2.Focus();
-            }
-            else
-            {
-                if (txt_Web.Text.Trim().Length == 0)
-                {
-                    txt_Web.Text = RelateFunctions.GetWebFromEMail(txt_Email2.Text.Trim());
-                }
-            }
+            CheckEmail(txt_Email2);
+        }
+
+        /// <summary>
+        /// True when the text may be stored as an e-mail: either nothing but spaces, which is
+        /// stored as empty, or one address the pattern accepts. Surrounding spaces are ignored,
+        /// as they are trimmed before the text reaches the public field.
+        /// </summary>
+        private bool IsEmailAcceptable(string strText)
+        {
+            string strAddress = strText.Trim();
+            return strAddress.Length == 0 || rxEmail.IsMatch(strAddress);
+        }
+
+        /// <summary>
+        /// Run when an e-mail box is left: puts the error icon beside a bad address, or takes it
+        /// away and offers the address to the Web box. The Web box is not touched for a bad or an
+        /// empty address.
+        /// </summary>
+        private void CheckEmail(DevExpress.XtraEditors.TextEdit objEmail)
+        {
+            string strAddress = objEmail.Text.Trim();
+            if (!IsEmailAcceptable(strAddress))
+            {
+                err_Email.SetError(objEmail, strBadEmail);
+                return;
+            }
+
+            err_Email.SetError(objEmail, "");
+            if (strAddress.Length != 0)
+                SuggestWeb(objEmail, strAddress);
+        }
+
+        /// <summary>
+        /// Run on every change of an e-mail box: removes the icon as soon as the text is
+        /// acceptable. It never sets one, so a half-typed address is not marked while typing.
+        /// </summary>
+        private void ClearEmailMark(DevExpress.XtraEditors.TextEdit objEmail)
+        {
+            if (err_Email.GetError(objEmail).Length != 0 && IsEmailAcceptable(objEmail.Text))
+                err_Email.SetError(objEmail, "");
+        }
+
+        /// <summary>
+        /// Fills the Web box from a valid address when it is empty, or when it still shows the
+        /// text this same e-mail box supplied before. Anything the user typed is left alone, and
+        /// so is a suggestion that came from the other e-mail box.
+        /// </summary>
+        private void SuggestWeb(DevExpress.XtraEditors.TextEdit objEmail, string strAddress)
+        {
+            string strCurrent = txt_Web.Text.Trim();
+            bool boolOwnSuggestion = objWebSource == objEmail && strCurrent == strSuggestedWeb;
+            if (strCurrent.Length != 0 && !boolOwnSuggestion)
+                return;
+
+            string strNew = RelateFunctions.GetWebFromEMail(strAddress);
+            // Nothing to write when the address still leads to the same text.
+            if (strNew == strCurrent)
+                return;
+
+            // Writing the box fires its TextChanged, which updates strWeb and sets boolChanged.
+            txt_Web.Text = strNew;
+            strSuggestedWeb = txt_Web.Text.Trim();
+            objWebSource = objEmail;
+        }
+
+        /// <summary>
+        /// Used by OK: true when the box holds a bad address that differs from the loaded one. The
+        /// box is marked in that case, since OK can be reached without leaving it first.
+        /// </summary>
+        private bool IsNewBadEmail(DevExpress.XtraEditors.TextEdit objEmail, string strLoaded)
+        {
+            string strAddress = objEmail.Text.Trim();
+            if (strAddress == strLoaded || IsEmailAcceptable(strAddress))
+                return false;
+
+            err_Email.SetError(objEmail, strBadEmail);
+            return true;
         }
 
         private void txt_Web_TextChanged(object sender, System.EventArgs e)
@@ -764,8 +832,22 @@
 
         private void btn_OK_Click(object sender, System.EventArgs e)
         {
-            // OK only closes; the fields already hold the box text written by the TextChanged
-            // handlers.
+            // Both boxes are checked before deciding, so two bad addresses are both marked while
+            // the message appears once.
+            bool boolBad1 = IsNewBadEmail(txt_Email1, strLoadedEmail1);
+            bool boolBad2 = IsNewBadEmail(txt_Email2, strLoadedEmail2);
+            if (boolBad1 || boolBad2)
+            {
+                RelateMessage.MsgInformation(strBadEmail);
+                // The dialog stays open with the first bad address ready for correction.
+                if (boolBad1)
+                    txt_Email1.Focus();
+                else
+                    txt_Email2.Focus();
+                return;
+            }
+            // Nothing is left to copy; the fields already hold the box text written by the
+            // TextChanged handlers.
             Close();
         }
 
@@ -810,8 +892,12 @@
                 txt_Mobile1.Text = strMobile1.Trim();
                 txt_Mobile2.Text = strMobile2.Trim();
                 txt_Fax.Text = strFax.Trim();
+                // Each address is remembered right after its box is filled, so a null in a later
+                // field cannot skip it.
                 txt_Email1.Text = strEmail1.Trim();
+                strLoadedEmail1 = txt_Email1.Text.Trim();
                 txt_Email2.Text = strEmail2.Trim();
+                strLoadedEmail2 = txt_Email2.Text.Trim();
                 txt_Web.Text = strWeb.Trim();
                 txt_Other1.Text = strOther1.Trim();
                 txt_Other2.Text = strOther2.Trim();
